When a DateTime is edited in time-only mode, the value read back from the editor has its date replaced by the picker's minimum date, so the original date is lost. Time-only editing should change just the time of day and keep the date that was passed in.

In the Time branch of the constructor, the picker is loaded with its MinDate plus the time of day of the incoming value. This is done because the up-down time display has no use for the date. The Value getter then simply takes dateTimePicker.Value and marks it as UTC. The result is that a time-only edit always returns a DateTime on the picker's minimum date. The comment in that branch already admits this. The program does edit real fields in Time mode, so a field holding a full timestamp comes back with a meaningless date even when the user does not touch the control.

I want the Time mode to keep the incoming date and change only the clock. One option is to load the full dateTime into the picker in Time mode as well, since the display format hides the date anyway. I would rather not depend on that. The up-down picker's behaviour around the hidden date part is not something I want to rely on, and the constructor deliberately normalises to MinDate. So I keep that normalisation and remember the date on the side. A nullable DateTime field holds dateTime.Date, and only the Time branch sets it. The Value getter adds the picker's TimeOfDay to that date when it has a value. When it is null, which covers the Date and DateAndTime modes, the getter behaves exactly as before. SpecifyKind is still applied last, so the result is still marked UTC with no shift. The comments in the Time branch and on the getter are now wrong, so both need updating.

Some examples. Say the Time editor gets 2011-04-05 11:56:35 and the user leaves it alone. Today Value returns 1753-01-01 11:56:35 (UTC). Afterwards it returns 2011-04-05 11:56:35 (UTC). If the user moves the time to 08:00:00, the result is 2011-04-05 08:00:00. Fractional seconds carried in TimeOfDay survive in both versions, because the time is added exactly as the picker holds it. An input of DateTime.MinValue keeps date 0001-01-01, which is still valid to add a time of day to.

A test should check three things: a Time-mode round trip keeps the input date, a changed time is applied to that date, and the Date and DateAndTime modes still return the picker value unchanged apart from the Kind.

@@ -31,8 +31,9 @@
                 case EditOption.Time:
                     this.dateTimePicker.CustomFormat = "HH:mm:ss";
                     this.dateTimePicker.ShowUpDown = true;
-                    // In time mode only the time of day is kept, added to the picker's MinDate, so
-                    // a Value read back carries that minimum date rather than the date passed in.
+                    // In time mode only the time of day is shown, added to the picker's MinDate; the
+                    // date passed in is kept aside so that Value can put the edited time back onto it.
+                    this.timeOnlyDate = dateTime.Date;
                     this.dateTimePicker.Value = this.dateTimePicker.MinDate.Add(dateTime.TimeOfDay);
                     break;
                 case EditOption.DateAndTime:
@@ -47,11 +48,23 @@
             get { return this.Value; }
         }
 
+        // Date to combine with the edited time of day in time mode; null in the other modes.
+        private DateTime? timeOnlyDate;
+
         public DateTime Value
         {
             // SpecifyKind changes only the Kind flag, so the clock value shown in the picker is
-            // returned without any shift.
-            get { return DateTime.SpecifyKind(this.dateTimePicker.Value, DateTimeKind.Utc); }
+            // returned without any shift. In time mode the picker's time of day is put back onto
+            // the date that was passed in.
+            get
+            {
+                DateTime value = this.dateTimePicker.Value;
+                if (this.timeOnlyDate.HasValue)
+                {
+                    value = this.timeOnlyDate.Value.Add(value.TimeOfDay);
+                }
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         protected override void Dispose(bool disposing)
